A UI instance that is registered with a command after the command has already been updated starts out incomplete. It gets the enabled and visible state at once, but its caption, descriptions, identifier, availability and value stay missing until a later update happens to set them again. Menus and controls created on demand can therefore show blank or stale content next to siblings that are correct.

Let a command opt in to handing a new instance everything that earlier updates have already applied, including the value through the instance's own callback. Commands that do not opt in must behave exactly as today.

AddWithCallback appends the entry, fetches the adapter and makes three calls: Enable, Visible and InstanceAdded. Nothing else about the command reaches the new instance there. The comment above it says so openly: availability, captions and value arrive on a later ApplyUpdate, and only if they are marked dirty at that point.

That condition is the cause of the gap. ApplyUpdate sets the mask to None, runs the handlers and pushes only what they marked. A handler that sets the caption once and afterwards touches only the enabled state is perfectly reasonable, and every instance present during the first pass shows the right text. An instance that arrives afterwards never gets it, because nothing marks the caption again. The command still holds the correct caption; it just has no occasion to deliver it.

Take a handler whose first pass sets enabled to true, the caption to "Run" and the current value to 3. The mask is 1 | 64 | 4, so 69, and existing instances get all three. Now a second instance is added. Under the present lines it gets Enable(true), Visible with the current state, and InstanceAdded. If the next pass sets only enabled, the mask is 1 and the new instance still has neither "Run" nor 3. With the option on, the same registration also delivers Caption with "Run" and then the value 3, before InstanceAdded is called.

To do that, the command has to remember which properties have ever been applied, since the dirty mask forgets on every pass. I keep a second mask next to it and OR the dirty bits into it once the handlers have run. I considered pushing every property unconditionally on registration, but that would send null captions or a null value for things no handler ever set, and could wipe text the control was created with. Remembering applied bits means a newcomer receives only properties that an update pass has really carried.

The other tempting route is to mark everything dirty when an instance is added. It does not work: ApplyUpdate clears the mask before the handlers run, so those bits would be dropped unpushed. Even if they survived, every instance would be refreshed for the sake of one. Delivering to the single new entry is both cheaper and more precise.

The per-property code in ApplyChanges already does what I need, including the order and the rule that an entry's Changed callback replaces SetValue. It reads the dirty mask directly, though, so I let the body take the mask as an argument and leave ApplyChanges as the thin form that passes the dirty bits. The update path then behaves as before, and there is one list of properties to maintain. For a newcomer I strip Enabled and Visible2 from the mask, because registration has just sent those; in the example 69 becomes 68, so Enable is not called twice.

The opt-in matters because registration gains visible effects. A callback passed to AddWithCallback would run during the call itself, and SetValue would hit a control earlier than it does now. Some adapters probably do their own setup when an instance is added; I know that the popup menu binding reads the caption from the command itself, for instance. Switching this on everywhere could surprise such code, so the setting is off by default and is chosen per command. With it off, the calls made on registration are the same three in the same order.

I place the extra delivery before InstanceAdded, alongside the state that is already sent there. Adapters probably hook their control's events in InstanceAdded, and setting a value after that could look like user input and start the command. Whether any adapter needs InstanceAdded to run first, say to fill a list before a value can be selected, still has to be checked before the option is turned on for such a command.

Some edges deserve stating. Properties set before the first pass, such as the initial availability, are cleared by ApplyUpdate and so never count as applied; a command without update handlers has nothing to hand over. The fields are read at registration, so a caption changed between passes reaches the newcomer in its latest form, just as enabled and visible do now. Availability still follows visibility, so with an adapter that forwards Available to Visible, an applied availability decides what the new control shows, as it does in a pass that marks both.

A test needs a recording adapter. It should pin down that, with the option off, registration after a pass yields only Enable, Visible and InstanceAdded. With it on, the 69 case should yield Enable, Visible, Caption, the value and InstanceAdded, with no second Enable. Further cases should cover an entry with a callback receiving 3 while SetValue stays uncalled, a later pass marking only enabled not losing the remembered caption, and registration before any pass adding nothing extra.

@@ -3,6 +3,7 @@
  * displayed state in fields. Setters record each change as a bit in a dirty mask. ApplyUpdate
  * clears the mask, runs the update handlers, then pushes only the marked properties to every
  * registered instance, using the adapter the command manager holds for that instance's type.
+ * With SetCatchUpOnAdd, an instance added later also receives what earlier passes applied.
  * Execution goes through the command manager, which can refuse it and which wraps a run in a
  * disposable scope. The command manager must be set before instances are added or updates are
  * applied, because both look adapters up through it.
@@ -53,18 +54,24 @@
             /// <summary>
             /// Appends the entry, then fetches the adapter for the instance's exact runtime type
             /// and gives it the current enabled and visible state before registering the pair.
-            /// Availability, captions and value are not pushed here; they reach the instance on a
-            /// later ApplyUpdate only if marked dirty. The owner needs a command manager and an
-            /// adapter registered for the type, or the lookup fails after the entry has already
-            /// been appended.
+            /// Availability, captions and value are pushed here only when the owner catches up new
+            /// instances and an update pass has applied them before; otherwise they reach the
+            /// instance on a later ApplyUpdate only if marked dirty. The owner needs a command
+            /// manager and an adapter registered for the type, or the lookup fails after the entry
+            /// has already been appended.
             /// </summary>
             public void AddWithCallback(object instance, System.Action<object> onSetValue)
             {
-                this.entries.Add(new InstanceEntry(instance, onSetValue));
+                var entry = new InstanceEntry(instance, onSetValue);
+                this.entries.Add(entry);
 
                 var controller = this.owner.GetCommandManager().GetAdapter(instance);
                 controller.Enable(instance, this.owner.IsEnabled());
                 controller.Visible(instance, this.owner.IsVisible());
+                if (this.owner.IsCatchUpOnAdd())
+                {
+                    this.owner.CatchUp(entry);
+                }
                 controller.InstanceAdded(instance, this.owner);
             }
 
@@ -109,6 +116,10 @@
         /// a flag add to it, and ApplyChanges reads it.
         /// </summary>
         private DirtyFlags dirtyFlags;
+        /// <summary>
+        /// Every property that some ApplyUpdate pass has applied so far; bits are only ever added.
+        /// </summary>
+        private DirtyFlags appliedFlags;
         private UpdateHandler updateHandlers;
         /// <summary>
         /// Adding null leaves the chain unchanged, so the constructors can pass unused handler
@@ -292,9 +303,21 @@
             {
                 this.dirtyFlags = DirtyFlags.None;
                 this.updateHandlers(this);
+                this.appliedFlags |= this.dirtyFlags;
                 this.instances.ForEachEntry(this.applyToInstance);
             }
         }
+        private void ApplyChanges(InstanceEntry container) => this.PushProperties(container, this.dirtyFlags);
+
+        /// <summary>
+        /// Brings a newly added entry level with what earlier passes applied. Enabled and visible
+        /// are left out because AddWithCallback has just pushed them.
+        /// </summary>
+        private void CatchUp(InstanceEntry container)
+        {
+            this.PushProperties(container, this.appliedFlags & ~(DirtyFlags.Enabled | DirtyFlags.Visible2));
+        }
+
         /// <summary>
         /// Pushes each marked property through the adapter for the entry's type, in a fixed order.
         /// For example, a mask of 5 (Enabled plus Value) calls Enable and then either the entry's
@@ -302,44 +325,44 @@
         /// an adapter whose Available forwards to Visible, the availability state is what the
         /// control ends up showing.
         /// </summary>
-        private void ApplyChanges(InstanceEntry container)
-        {
-            if ((this.dirtyFlags & DirtyFlags.Enabled) == DirtyFlags.Enabled)
+        private void PushProperties(InstanceEntry container, DirtyFlags flags)
+        {
+            if ((flags & DirtyFlags.Enabled) == DirtyFlags.Enabled)
             {
                 this.GetCommandManager().GetAdapter(container.Instance).Enable(container.Instance, this.IsEnabled());
             }
 
-            if ((this.dirtyFlags & DirtyFlags.Visible2) == DirtyFlags.Visible2)
+            if ((flags & DirtyFlags.Visible2) == DirtyFlags.Visible2)
             {
                 this.GetCommandManager().GetAdapter(container.Instance).Visible(container.Instance, this.IsVisible());
             }
 
-            if ((this.dirtyFlags & DirtyFlags.Available2) == DirtyFlags.Available2)
+            if ((flags & DirtyFlags.Available2) == DirtyFlags.Available2)
             {
                 this.GetCommandManager().GetAdapter(container.Instance).Available(container.Instance, this.IsAvailable());
             }
 
-            if ((this.dirtyFlags & DirtyFlags.Identifier2) == DirtyFlags.Identifier2)
+            if ((flags & DirtyFlags.Identifier2) == DirtyFlags.Identifier2)
             {
                 this.GetCommandManager().GetAdapter(container.Instance).Identifier(container.Instance, this.GetIdentifier());
             }
 
-            if ((this.dirtyFlags & DirtyFlags.ShortDescription2) == DirtyFlags.ShortDescription2)
+            if ((flags & DirtyFlags.ShortDescription2) == DirtyFlags.ShortDescription2)
             {
                 this.GetCommandManager().GetAdapter(container.Instance).ShortDescription(container.Instance, this.GetShortDescription());
             }
 
-            if ((this.dirtyFlags & DirtyFlags.LongDescription2) == DirtyFlags.LongDescription2)
+            if ((flags & DirtyFlags.LongDescription2) == DirtyFlags.LongDescription2)
             {
                 this.GetCommandManager().GetAdapter(container.Instance).LongDescription(container.Instance, this.GetLongDescription());
             }
 
-            if ((this.dirtyFlags & DirtyFlags.Caption2) == DirtyFlags.Caption2)
+            if ((flags & DirtyFlags.Caption2) == DirtyFlags.Caption2)
             {
                 this.GetCommandManager().GetAdapter(container.Instance).Caption(container.Instance, this.GetCaption());
             }
 
-            if ((this.dirtyFlags & DirtyFlags.Value) == DirtyFlags.Value)
+            if ((flags & DirtyFlags.Value) == DirtyFlags.Value)
             {
                 // A per-entry callback takes over value delivery entirely, and the adapter's
                 // SetValue is skipped for that entry.
@@ -404,6 +427,15 @@
         public Boolean IsSuppressed() => this.suppressed;
 
         public void SetSuppressed(Boolean value) => this.suppressed = value;
+        /// <summary>
+        /// Off by default. When on, an instance added after an update pass receives the properties
+        /// applied so far during registration, which can invoke its value callback right away.
+        /// </summary>
+        private Boolean catchUpOnAdd;
+
+        public Boolean IsCatchUpOnAdd() => this.catchUpOnAdd;
+
+        public void SetCatchUpOnAdd(Boolean value) => this.catchUpOnAdd = value;
         private String identifier;
 
         public String GetIdentifier() => this.identifier;
